The Office bitness requisite does not always explain why it fails. If Word and Outlook report the same OfficeType but different bitness (for example Word 64-bit and Outlook 32-bit), IsRespected returns false and DiscardMessage stays empty. The user sees an orange warning with no reason.

The reverse also happens. When both programs pass with the same OfficeType and bitness, a line is still added even though nothing is wrong.

Messages should follow the pass/fail flags. Each failing program gets a line, and a passing program never gets one. The one shared line stays only for the case where both programs fail in the same way.

IsRespected runs both compliance checks and passes the two flags to SetErrorMessage(params bool[]), Word first, then Outlook. SetErrorMessage does not make the flags its main test, though. It first asks whether InfoMsWord and InfoMsOutLook report different OfficeType values, and only in that case does it look at the flags, adding a "Word …" or "Outlook …" line for each false one. In the other branch, where OfficeType matches, the flags are ignored. A shared line is added only when the two Bitness strings are equal, and nothing is added when they differ.

That gives two wrong results. Take a machine with one OfficeType, Word reporting "x64" and Outlook reporting "x86", and SUGG_OFFICEBITSNUMBER holding "x64". The Word flag is true and the Outlook flag is false, so IsRespected returns false. OfficeType matches and the bitness strings differ, so neither branch adds anything. DiscardMessage ends up as an empty list, and the requisite fails with no explanation. This is the case the user most needs explained, because only one program has to change.

Now take the same OfficeType with both programs on "x64". Both flags are true and IsRespected returns true. The else branch still adds GetBitnessUserFriendly("x64"), which is the recommended-bitness text. So a passing requisite carries a message, and anything that reads DiscardMessage without checking the result first would show it.

The root cause is that the code branches on OfficeType and bitness before it branches on the flags. The fix is to reverse the priority. First decide which programs failed, then pick the wording. If neither failed, nothing is added and DiscardMessage stays an empty list. If both failed with the same OfficeType and the same bitness, one shared line without a program name is enough, which matches today's shared-line output for that situation. In every other failing case, each failing program gets its own line starting with "Word " or "Outlook ", as the mismatched-OfficeType branch already does.

I read the flags by position through a small static helper. It returns true only when the array is non-null, long enough, and holds false at that index. A missing flag therefore counts as respected. That matches how the current mismatched branch treats a null or short array: it adds nothing for a program with no flag. IsRespected always passes two flags, so this matters only to other callers of the public overload.

Comparing OfficeType and bitness moves into a second helper. It requires both info objects to be present and compares OfficeType with object.Equals(a, b), because I do not want to assume what type OfficeType is or that it is never null. Bitness is compared with string.Equals(a, b), which keeps the case-sensitive ordinal comparison the old else-if used. Unlike the old InfoMsWord.Bitness.Equals(...), neither comparison throws when a value is null. The old code would throw a NullReferenceException if Word's Bitness was null with OfficeType matching, or if InfoMsOutLook was null while InfoMsWord was not. Both are realistic when a program is not installed, since the compliance checks already treat a null or empty Bitness as a failure.

For the per-program lines, a third helper reads the bitness from an info object that may be null. GetBitnessUserFriendly already maps null to the minimum-bitness text through its default case, so a missing Word still produces a line such as "Word " followed by that text instead of throwing. The old ternary inside each Add, which chose between the friendly text and " is correct ", was dead code: it only ran when the flag was already false, so the " is correct " arm could never be taken. I drop it.

One alternative would be to add a third branch for "same OfficeType, different bitness" and leave the rest alone. That fixes the empty-list case but keeps the shared line on a passing requisite and keeps the null dereferences. Another alternative is to drop the shared line entirely and always emit per-program lines. That would change the text users see today when both programs fail the same way, which is not part of this bug. Driving the branch from the flags first handles both problems and keeps the existing wording wherever it was right.

Cases whose output does not change: a different OfficeType with both programs on "x86" still gives "Word " plus the minimum text and "Outlook " plus the minimum text, because the types differ and the per-program path runs. The same OfficeType with both on "x86" still gives one shared minimum-text line. The fill-once rule also stays: DiscardMessage is built only while it is null. The bitness values are a constructor snapshot, so a second IsRespected call would produce the same flags anyway.

What callers notice: for a passing requisite with matching OfficeType and bitness, DiscardMessage is now empty rather than holding the recommended text. For the same-OfficeType, different-bitness failure, it now holds a named line for each failing program. The prerequisites manager only combines IsRespected with Installed, and the report uses the compliance methods and the bitness strings directly, so neither of those paths changes. The comments need updating: the file header and the IsRespected summary should say that only failing programs get lines, and the SetErrorMessage summary should say that a fully passing call leaves the list empty.

Tests should cover several cases. Same type, Word "x64" and Outlook "x86" should give exactly one "Outlook " line. Same type with both on "x64" should give an empty list. Same type with both on "x86" should give a single unnamed line. Different types with both failing should give two named lines, Word first. A null Outlook info object should give an "Outlook " line with the minimum text and no exception. Calling the overload with no flags should add nothing.

The threshold text added in the constructor and GetBitnessUserFriendly itself stay as they are. The mapping from "x64" to the recommended text and from everything else to the minimum text is still the single source of the user-facing wording.

@@ -2,7 +2,8 @@
  * Checks whether the installed Word and Outlook builds have the bitness set in the
  * SUGG_OFFICEBITSNUMBER resource. Program details come from ClientMachineInfo once, in the
  * constructor. IsRespected tests each program and then passes both results to
- * SetErrorMessage(params bool[]), which turns them into localized lines in DiscardMessage.
+ * SetErrorMessage(params bool[]), which turns the failing ones into localized lines in
+ * DiscardMessage; a program that passes never gets a line.
  * GetBitnessUserFriendly turns a bitness string into the text shown to the user.
  */
 using GalleRex.Code.GalrolixRequisite;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Both checks run before the results are combined, so SetErrorMessage always gets two
-        /// flags (Word first, then Outlook), even when Word has already failed.
+        /// flags (Word first, then Outlook), even when Word has already failed. Only the programs
+        /// whose flag is false end up in DiscardMessage.
         /// </summary>
         public override bool IsRespected()
         {
@@ -118,7 +120,7 @@
 
         /// <summary>
         /// Fills DiscardMessage only on the first call, while it is still null; later calls keep
-        /// the first set of messages.
+        /// the first set of messages. When no flag is false, DiscardMessage stays an empty list.
         /// </summary>
         public void SetErrorMessage(params bool[]respectedValue)
         {
@@ -126,24 +128,25 @@
             {
                 DiscardMessage = new List<string>();
                
-                // When Word and Outlook report different OfficeType values, each failing program
-                // gets its own line, starting with its name. The flags are read by position: index
-                // 0 is Word and index 1 is Outlook.
-                if (InfoMsWord != null && !InfoMsWord.OfficeType.Equals(InfoMsOutLook.OfficeType))
+                // The flags are read by position: index 0 is Word and index 1 is Outlook. A
+                // missing flag counts as respected, so only programs whose flag is false get a line.
+                bool wordFailed = IsFlagFailed(respectedValue, 0);
+                bool outLookFailed = IsFlagFailed(respectedValue, 1);
+
+                if (wordFailed && outLookFailed && HaveSameOfficeTypeAndBitness())
                 {
-                    if (respectedValue != null)
-                    {
-                        if (respectedValue.Length != 0 && !respectedValue[0])
-                            DiscardMessage.Add("Word "+( !respectedValue[0] ? GetBitnessUserFriendly(InfoMsWord.Bitness) : " is correct "));
-                        if (respectedValue.Length > 1  && !respectedValue[1])
-                            DiscardMessage.Add("Outlook " + (!respectedValue[1] ? GetBitnessUserFriendly(InfoMsOutLook.Bitness) : " is correct "));
-                    }
+                    // Both programs fail with the same OfficeType and the same bitness, so one
+                    // shared line covers them.
+                    DiscardMessage.Add(GetBitnessUserFriendly(InfoMsWord.Bitness));
                 }
-                else if (InfoMsWord != null && InfoMsWord.Bitness.Equals(InfoMsOutLook.Bitness))
+                else
                 {
-                    // Same OfficeType with the same bitness adds one shared line. Same OfficeType
-                    // with different bitness adds nothing, so DiscardMessage stays an empty list.
-                    DiscardMessage.Add(GetBitnessUserFriendly(InfoMsWord.Bitness));
+                    // Otherwise each failing program gets its own line, starting with its name,
+                    // whatever OfficeType and bitness the other program reports.
+                    if (wordFailed)
+                        DiscardMessage.Add("Word " + GetBitnessUserFriendly(GetBitness(InfoMsWord)));
+                    if (outLookFailed)
+                        DiscardMessage.Add("Outlook " + GetBitnessUserFriendly(GetBitness(InfoMsOutLook)));
                 }
             }
         }
@@ -169,5 +172,32 @@
             return msgUserFriendly;
         }
 
+        /// <summary>
+        /// True only when the flag at the given position exists and is false.
+        /// </summary>
+        private static bool IsFlagFailed(bool[] respectedValue, int index)
+        {
+            return respectedValue != null && respectedValue.Length > index && !respectedValue[index];
+        }
+
+        /// <summary>
+        /// True when Word and Outlook details are both present and report the same OfficeType
+        /// and the same bitness (case-sensitive ordinal comparison, null equals null).
+        /// </summary>
+        private bool HaveSameOfficeTypeAndBitness()
+        {
+            return InfoMsWord != null && InfoMsOutLook != null
+                && object.Equals(InfoMsWord.OfficeType, InfoMsOutLook.OfficeType)
+                && string.Equals(InfoMsWord.Bitness, InfoMsOutLook.Bitness);
+        }
+
+        /// <summary>
+        /// Bitness of the given program details, or null when the details are missing.
+        /// </summary>
+        private static string GetBitness(ClientMachineInfo.InfoMsOffice info)
+        {
+            return info == null ? null : info.Bitness;
+        }
+
     }
 }
